The level map scene can only be built one way. Its twenty doors stand in a dead straight column, 200 units apart, and a door's three points and its card ticket get no place of their own. Anyone who wants to try a map with another spacing, or a path that winds from side to side, has to change the scene's source. Let a program or test choose, before the scene loads, the spacing, the sideways swing, whether the points lead up to the next door, and how far the ticket sits beside its door. Without a choice, the map must come out as it does today.

The map's arrangement sits in literals. The loop in BuildUIMissonChoose runs to 20, and MisDoor sets each door's localPosition to x 0 and y index * 200. Nothing outside the builder can influence either number, so there is exactly one map: a vertical line of doors from y 0 up to y 3800.

The small pieces on a door are not arranged at all. The points are made as Point0 to Point2 under the Points node, and nothing in that loop gives them a position. The CardModeTicket node is created the same way. Wherever the widget helpers put a new node, probably at its parent's origin, is where all three points stay, one on top of another.

What I want is a small set of choices that a caller can set before the scene loads. The builder takes no arguments and the program only calls Scenes.Install(), while the tests load scenes through Play.Load, so an argument to the builder has no natural way in. A public static value on Scenes that the builder reads when it runs fits that shape and leaves both of those calls alone. I call it MisMap, of type MisMapLayout, keeping the Mis prefix the door helper already has, which also lowers the risk of clashing with names in the other parts of this partial class.

The layout holds Spacing, Swing, Trail and TicketOffset. The defaults are 200, 0, false and 0, which describe the present map. I leave the number of doors out on purpose. A door's index is read from the last three characters of its name, and the map screen probably expects all twenty doors to exist, so a shorter map is a different question from where the doors stand. The 20 does become a named constant, because the trail has to know which door is the last.

For the winding path I considered a sine with a configurable period. That brings in a divisor that must not be zero, and rounding noise at the doors that should be exactly in the middle. A fixed cycle of four doors is simpler and exact: middle, right, middle, left. Door 0 always stays in the middle, so the path starts where it does today whatever the swing is.

Take Spacing 200 and Swing 150. Today door 1 is at (0, 200, 0) and door 3 at (0, 600, 0). With that layout, door 1 goes to (150, 200, 0) and door 3 to (-150, 600, 0), while doors 0 and 2 keep x 0. With the defaults, door 1 is at (0, 200, 0) and door 3 at y 600 with an x of negative zero, which compares equal to zero, so the position is the same as before for any comparison.

With Trail on, the points divide the way to the next door into quarters. From door 1 at (150, 200) to door 2 at (0, 400) the step is (-150, 200), so Point0 moves by (-37.5, 50), Point1 by (-75, 100) and Point2 by (-112.5, 150). These are offsets from the door, which is right because the points hang below it in the hierarchy. The last door, index 19, has nothing above it, so its points are not moved rather than pointing at a twenty-first door that is never built.

For the points and the ticket I add the offset to the position they already have instead of assigning one. With the defaults the offset is zero, and adding zero preserves whatever the widget helpers chose. Assigning zero would quietly rest on my guess about those helpers. The door itself already has its position assigned outright, so there I only swap the source of the value.

The ticket offset is a plain distance along x, positive to the right and negative to the left. I thought about always putting the ticket on the outer side of the swing, but among the missions 2, 5, 9, 13, 15 and 19 only mission 2, index 1, is on a swung door at all. A rule for the left side would never be used, and a signed number lets the caller decide.

Because the value is static, it holds for every later load until someone changes it. That is convenient for a program, but a test that sets MisMap should put a fresh MisMapLayout back afterwards, or the next test inherits a winding map. The comment on the field says that it holds. I do not restrict the values: a negative spacing simply runs the map downwards. How far the map can be dragged is decided elsewhere, so a much larger spacing still has to be checked against that, as does where the first-time guide's marks fall on a winding path.

A test should pin down the default first: twenty doors, x equal to zero, y rising by 200 to 3800, points and tickets not shifted. Then one with Spacing 200, Swing 150 and Trail on should check doors 0 to 3, the three point offsets of door 1, and that door 19's points do not move. A last one with a TicketOffset of 80 should find the ticket of Button_Misson001 shifted by 80 in x and the door itself where the layout puts it.

@@ -2,13 +2,58 @@
 // (FlyCamera), GameInfo, the cloud wipe (UIClody) and the UI root with its screens: the map buttons (UI_MissonButton),
 // the draggable map with its 20 doors and the first-time guide (UI_DragRoot), the briefing (UI_Settlement_Button),
 // the shared dialog (UI_MakeSure, with the card-ticket tips the doors switch), the tips (UI_Tips), the VIP screen
-// (UI_VIP) and the map-piece and novel screens its buttons open. Art is blank.
+// (UI_VIP) and the map-piece and novel screens its buttons open. Art is blank. The doors stand in a straight column
+// unless Scenes.MisMap is set to lay them out otherwise.
 using UnityEngine;
 
 public static partial class Scenes
 {
     // The missions whose door carries a card ticket (Account.DayReset hands these tickets out).
     static readonly int[] TicketMissions = { 2, 5, 9, 13, 15, 19 };
+
+    // The doors of the map, and the points each door has.
+    const int MisDoorCount = 20;
+    const int MisPointCount = 3;
+
+    // How the map lays out its doors. Set it before the scene is loaded; it holds for every later load as well.
+    public static MisMapLayout MisMap = new MisMapLayout();
+
+    // The layout of the map. Its defaults give a straight column, with the points and the tickets left unmoved.
+    public sealed class MisMapLayout
+    {
+        // How far each door lies above the one before it.
+        public float Spacing = 200;
+
+        // How far the doors swing to either side of the column; 0 keeps it straight.
+        public float Swing = 0;
+
+        // Whether the points of a door lead up to the next door.
+        public bool Trail = false;
+
+        // How far a card ticket is moved to the right of its door; less than 0 moves it to the left.
+        public float TicketOffset = 0;
+
+        // The place of a door on the map. Four doors make one swing: middle, right, middle, left.
+        public Vector3 Door(int index)
+        {
+            float x = 0;
+            if (index % 4 == 1)
+                x = Swing;
+            else if (index % 4 == 3)
+                x = -Swing;
+            return new Vector3(x, index * Spacing, 0);
+        }
+
+        // How far a point is moved from its door: the points split the way to the next door into equal parts.
+        // The last door has no next one, so its points stay.
+        public Vector3 Point(int index, int point)
+        {
+            if (!Trail || index + 1 >= MisDoorCount)
+                return Vector3.zero;
+            float part = (point + 1) / (float)(MisPointCount + 1);
+            return (Door(index + 1) - Door(index)) * part;
+        }
+    }
 
     static void BuildUIMissonChoose()
     {
@@ -37,7 +82,7 @@
         Transform drag = Widgets.Screen<UIMissionChoose>("UI_DragRoot", ui).transform;
         GameObject map = Widgets.Node("PanelMap", drag);
         map.tag = "PanelMap";
-        for (int i = 0; i < 20; i++)
+        for (int i = 0; i < MisDoorCount; i++)
             MisDoor(i, map.transform);
         Transform novice = Widgets.Node("NoviceUI", drag).transform;
         Widgets.Label("Label_novice", Widgets.Sprite("Sprite_NoviceTips", novice).transform);
@@ -61,17 +106,21 @@
     {
         Transform door = Widgets.Button("Button_Misson" + index.ToString("000"), map).transform;
         door.gameObject.AddComponent<StartCaculate>();
-        door.localPosition = new Vector3(0, index * 200, 0);
+        door.localPosition = MisMap.Door(index);
         Widgets.Sprite("BG_Open_Normal", door);
         for (int s = 1; s <= 3; s++)
             Widgets.Sprite("start" + s, door);
         Widgets.Sprite("Texture", door);
         Transform points = Widgets.Node("Points", door).transform;
-        for (int p = 0; p < 3; p++)
-            Widgets.Sprite("Point" + p, points);
+        for (int p = 0; p < MisPointCount; p++)
+        {
+            Transform point = Widgets.Sprite("Point" + p, points).transform;
+            point.localPosition += MisMap.Point(index, p);
+        }
         if (System.Array.IndexOf(TicketMissions, index + 1) >= 0)
         {
             Transform ticket = Widgets.Node("CardModeTicket", door).transform;
+            ticket.localPosition += new Vector3(MisMap.TicketOffset, 0, 0);
             Widgets.Sprite("Sprite", ticket);
             Widgets.Label("Label", ticket);
         }
